The race-control layout lets panels be hidden, but offers no way to bring them all back. Visibility sits in separate flags for the fixed panels, in the advanced widgets and in the widgets of each additional workspace, so an operator who has hidden several must find each one again. We want to be able to tell how many panels are hidden and to show them all in one step, for the whole layout or for a single additional workspace. Positions, sizes, incident filters and startup choices must survive, and the saved workspace file must keep its present format.

The layout keeps visibility in three shapes. Each fixed panel has its own boolean beside its rectangle, as FlagsVisible has beside FlagsWidth and FlagsHeight. Advanced widgets are WidgetLayoutState objects in a dictionary. Every entry in AdditionalWorkspaces carries a further dictionary called Widgets with the same kind of object. Nothing joins the three, so the simple question of whether anything is hidden has no single answer.

The need follows from that spread. A caller who wants to restore everything has to know all seven fixed flags by name, walk one dictionary, and then walk a dictionary inside each value of another. Missing one of these leaves a panel hidden with no sign of it. The layout classes own all the flags, so they are the right place to gather them, and a window should only have to ask.

The cheapest alternative is to replace the layout with a fresh RaceControlLayoutSettings, since panels start visible. That throws away far more than the hidden state: the rectangles go back to zero, and the additional workspaces and incident filters are lost. An operator who wants one panel back would pay for it with the whole arrangement. I therefore touch only the visibility flags and leave every other value as it stands.

Another route is to move the fixed panels into a dictionary like the other widgets, which would make one loop enough. It would also change the property names that land in the saved workspace, and existing files would lose their fixed panel positions on load. The separate properties stay, and I accept a small list of them in the code instead. FixedPanelVisibility reads the seven flags and ShowFixedPanels sets them. The two sit next to each other, right after the last fixed panel, with a comment saying that a new panel belongs in both.

On top of that I add HiddenPanelCount and ShowAllPanels to the layout, and HiddenWidgetCount and ShowAllWidgets to RaceWorkspaceLayoutState. The workspace pair does its own counting and showing, and the layout calls it for each value in AdditionalWorkspaces. A separate race window can then restore just its own widgets, while a command in the main window can restore everything. Neither needs to know how the other stores its state.

Serialization needs care. System.Text.Json writes public properties that have only a getter, so a plain count would turn up in the saved file as a new entry. Both counts carry JsonIgnore for that reason. FixedPanelVisibility is private and the serializer leaves private properties alone by default, so it needs no attribute. With that, the saved file has exactly the properties it has now, and a layout saved after showing everything differs only in its Visible values.

Take a layout where ReviewVisible is false, one advanced widget is hidden, and additional workspace 2 has three widgets of which two are hidden. Today a caller who sets ReviewVisible to true gets the review panel back, and the other three stay hidden until someone finds them. With the new members HiddenPanelCount gives 1 + 1 + 2, which is 4. ShowAllPanels returns 4 and leaves every flag true, and a second call returns 0. If the caller instead calls ShowAllWidgets on workspace 2 alone, it returns 2 and the layout still counts 2 hidden panels.

The returned number is taken before any flag changes, because afterwards it would always be 0. It tells the caller whether there was anything to do, so a window can skip a redraw or a save when the answer is 0. I prefer that to returning nothing, which would force every caller to read the count first. A new layout with empty dictionaries gives 0 from both members without any special case, since its fixed panels all start visible.

A hidden panel may have a rectangle that was never set, so its width and height are zero. Showing it does not invent a size. That state is not new: a fixed panel in a fresh layout is visible with a zero rectangle already, so the code that places panels probably handles it, and this is worth a check when a menu entry is wired up. A panel that was dragged to an odd spot likewise comes back at that spot, since mending positions is a different job from mending visibility.

These classes raise no change notification when a flag is set, and I do not add any. The existing pattern is that a window writes to its layout and then refreshes its own view, as the incident filter boxes do, and the new methods fit it: call, then rebuild the windows concerned. Several race windows may be open at once, so a caller of ShowAllPanels has to refresh all of them, whereas ShowAllWidgets concerns only one. OpenOnStartup is deliberately left alone, because showing the widgets of a workspace is no reason to open its window at the next start.

Existing callers are unaffected. No present property changes its name, type or default, and nothing runs unless someone calls the new members. The loader already walks AdditionalWorkspaces.Values directly after reading a file, so I walk the same collection in the same way. The comments do need some attention: the opening one should say that the layout now does a little more than hold data, and the one on the fixed panels should say that a flag is independent of its rectangle.

A test should hide each of the seven fixed panels in turn and expect a count of 1, then 0 after ShowAllPanels, which catches a flag missing from either list. Another should build the mixed example above and compare rectangles, FreeLayoutInitialized and OpenOnStartup before and after. A third should restore one workspace and confirm that the others keep their hidden widgets. The last should serialize a layout and check that neither count appears in the text, since that is the mistake a later cleanup could most easily bring in.

@@ -6,7 +6,8 @@
  * initializers fill in any property the JSON leaves out, because System.Text.Json runs the
  * parameterless constructor and then sets only the properties it finds. The collections are
  * ObservableCollection, so adding or removing items raises change notifications to anything
- * observing them.
+ * observing them. The race-control layout and its additional workspaces can also count their
+ * hidden panels and show them all again; those counts are not written to the file.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -56,7 +57,8 @@
 
 /// <summary>
 /// Each fixed panel gets a rectangle and a visibility flag. The rectangles start at zero until set,
-/// and the panels start visible.
+/// and the panels start visible. The flag is independent of the rectangle, so ShowAllPanels brings a
+/// hidden panel back in its old place.
 /// </summary>
 public sealed class RaceControlLayoutSettings
 {
@@ -96,6 +98,30 @@
     public double FlagsHeight { get; set; }
     public bool FlagsVisible { get; set; } = true;
     /// <summary>
+    /// The visibility flags of all fixed panels. A new fixed panel has to be added here and in
+    /// ShowFixedPanels.
+    /// </summary>
+    bool[] FixedPanelVisibility =>
+    [
+        TrackMapVisible,
+        ReviewVisible,
+        DecisionVisible,
+        MessagesVisible,
+        TimingVisible,
+        SafetyCarVisible,
+        FlagsVisible,
+    ];
+    void ShowFixedPanels()
+    {
+        TrackMapVisible = true;
+        ReviewVisible = true;
+        DecisionVisible = true;
+        MessagesVisible = true;
+        TimingVisible = true;
+        SafetyCarVisible = true;
+        FlagsVisible = true;
+    }
+    /// <summary>
     /// This is false in a new layout and in any saved file that lacks the property.
     /// </summary>
     public bool FreeLayoutInitialized { get; set; }
@@ -106,8 +132,36 @@
     /// </summary>
     public Dictionary<int, RaceWorkspaceLayoutState> AdditionalWorkspaces { get; set; } = [];
     public IncidentFilterSettings IncidentFilters { get; set; } = new();
-}
-
+    /// <summary>
+    /// How many panels are hidden: fixed panels, advanced widgets and the widgets of every additional
+    /// workspace together. It is counted from the flags on each read.
+    /// </summary>
+    [JsonIgnore]
+    public int HiddenPanelCount =>
+        FixedPanelVisibility.Count(visible => !visible)
+        + AdvancedWidgets.Values.Count(widget => !widget.Visible)
+        + AdditionalWorkspaces.Values.Sum(workspace => workspace.HiddenWidgetCount);
+
+    /// <summary>
+    /// Shows every panel that HiddenPanelCount counts and returns how many were hidden. Only the
+    /// visibility flags change; the caller has to refresh its windows.
+    /// </summary>
+    public int ShowAllPanels()
+    {
+        int hidden = HiddenPanelCount;
+        ShowFixedPanels();
+        foreach (WidgetLayoutState widget in AdvancedWidgets.Values)
+            widget.Visible = true;
+        foreach (RaceWorkspaceLayoutState workspace in AdditionalWorkspaces.Values)
+            workspace.ShowAllWidgets();
+        return hidden;
+    }
+}
+
+/// <summary>
+/// The rectangle and visibility of one widget. Visible is independent of the rectangle, so a hidden
+/// widget comes back in its old place.
+/// </summary>
 public sealed class WidgetLayoutState
 {
     public double X { get; set; }
@@ -122,6 +176,21 @@
     public bool OpenOnStartup { get; set; }
     public Dictionary<string, WidgetLayoutState> Widgets { get; set; } = [];
     public IncidentFilterSettings IncidentFilters { get; set; } = new();
+    /// <summary>How many widgets of this workspace are hidden.</summary>
+    [JsonIgnore]
+    public int HiddenWidgetCount => Widgets.Values.Count(widget => !widget.Visible);
+
+    /// <summary>
+    /// Shows every widget of this workspace and returns how many were hidden. OpenOnStartup stays as
+    /// it is.
+    /// </summary>
+    public int ShowAllWidgets()
+    {
+        int hidden = HiddenWidgetCount;
+        foreach (WidgetLayoutState widget in Widgets.Values)
+            widget.Visible = true;
+        return hidden;
+    }
 }
 
 public sealed class BroadcastScene
